Hearing notices often run to more than one page, but every test of the Confirmation Page uses a single-page PDF. The notice helper writes all its lines onto one Letter page and has no way to begin another. So nothing checks that fields on a later page are read, that a date on one page and a time on the next still combine, or that the saved copy and the calendar attachment keep every page. The tests should be able to build multi-page notices and should pin down that the page, the calendar and the saved copy handle them.

The `Notice` helper builds one `PdfPageBuilder` from `builder.AddPage(PageSize.Letter)` and writes every line onto it at x = 60 and y = 720 - 18 * i. The twelve-line sample notice therefore ends at y = 720 - 18 * 11 = 522, all on page one. No caller can ask for a second page. A long enough list would simply run off the bottom: the line at index 40 lands at y = 0 and the next at y = -18, still on the same page.

That leaves a real gap in what the tests pin down. A printed notice of hearing commonly puts the caption, case number and judge on the first page and the place of hearing on the next. The add-in probably extracts text from every page of the attachment. None of the present tests would notice if it only read page one, or if the GUID copy or the appointment attachment lost later pages. All three fills of the form, the calendar entry and the saved copy are exercised only with one-page PDFs.

What I want is a way to say "new page here" in the line list the helper already takes. Then I can add cases that spread a notice over two pages and check the same outcomes the single-page tests check. I am choosing a marker line rather than a second parameter such as a lines-per-page count or a jagged array of pages. The helper is `params string[]`, and every existing call passes plain strings. A marker keeps those calls exactly as they are, and it lets a test put the break at a meaningful spot, such as between the hearing date and the time. A fixed lines-per-page count could not express that. A jagged array would force a different call shape for multi-page notices than for single-page ones.

The marker is a `PageBreak` constant holding a form feed. That is the traditional page-break character, and no real notice line in these tests would ever be exactly that string. When the loop meets it, it calls `builder.AddPage(PageSize.Letter)` again, assigns the result to `page` and resets a row counter to zero. The next line therefore sits at y = 720 on the new page. The marker itself writes nothing. The loop becomes a foreach with its own `row` counter, because the y position no longer follows the index into `lines`. Take `Notice("A", PageBreak, "B")`: today it would put the form feed on the only page at y = 702 and "B" at y = 684. With the change, "A" sits at y = 720 on page one and "B" at y = 720 on page two. For any call without the marker, `row` equals `i` at every line, so the output is unchanged, and I rewrite the summary to describe the marker.

So that the two-page cases use the same facts as the single-page ones, I lift the sample's lines into a `SampleLines` array. `OpenSampleNotice` becomes `OpenFromAttachment(Notice(SampleLines))`, which builds exactly the same PDF as before. A `TwoPageSampleNotice` helper inserts the break after the first five lines. Page one then carries the heading, case name, case number, judge and hearing date. Page two carries the time, address, city, state, zip, room and closing sentence. Splitting there is deliberate: the date and the time end up on different pages, which is the hardest case for combining them into one picker value.

A helper that promises two pages should be checked for it, or a broken marker would quietly give a one-page PDF, and the new tests would pass for the wrong reason. So I add a small `PageCount` helper that opens a file with PdfPig's `PdfDocument.Open` and returns `NumberOfPages` inside a using block. That needs `using UglyToad.PdfPig;`. The file already depends on PdfPig, so this is no new library.

The first new case mirrors the attachment test. It builds the two-page sample, asserts it has 2 pages, opens it through the attachment menu and expects the same eight text boxes as before. It also expects 10:30 AM on 15 January 2027 in `dateTimePickerHearingDate`, even though the date line is on page one and the time line on page two. It then compares the attachment file with the copy found through `txtHiddenGuidForExportDataForm` byte for byte, and asserts the copy also has 2 pages, so the saved copy cannot be a first-page extract.

The second case covers the calendar. From the two-page notice it presses `btnAddToCalendar`. It then expects the single appointment to start at the combined date and time, and its location to read "200 Main Street, Room 4B, Springfield, IL 62701", which is built entirely from page-two fields. It expects the body still to name the judge from page one, and the one attachment on the appointment to be a 2-page PDF. I leave the subject, end time and displayed-window checks to the existing calendar test rather than repeating them.

The third case covers an edge of the marker itself: a break as the very first line. This gives a blank first page and puts "Case Name: Doe v. Roe" and "Hearing Date: 02/03/2027" at the top of page two. The page should still find the case name, give 3 February 2027 at midnight because no time line is present, and leave `txtJudge` empty. An add-in that stopped at the first page, or that took a blank page to mean an empty document, would fail here. Midnight and the month-first reading follow what the existing date test already establishes for a date with no time.

I am not touching the export test. The export reads the boxes' current text, so once the two-page case shows the boxes fill correctly, the export adds nothing page-specific. Repeating it for two pages would only duplicate assertions. Nor do I loosen any existing check. Every single-page test builds the same bytes as before, because `SampleLines` holds the same strings in the same order and the loop places them at the same coordinates.

Some edge behaviour of the helper stays simple on purpose. Two markers in a row give an empty page between them. A trailing marker gives an empty last page. Both are legitimate PDFs, and only the leading case is asserted, since that is the one most likely to trip text extraction. The new tests close what they open, with `page.Close()` or `Ui.CloseAll()`, in the same way as their neighbours. If the add-in turns out to read only the first page, these cases will fail on the time, address and room fields. That is exactly the gap they exist to expose.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml.Linq;
+using UglyToad.PdfPig;
 using UglyToad.PdfPig.Content;
 using UglyToad.PdfPig.Core;
 using UglyToad.PdfPig.Fonts.Standard14Fonts;
@@ -21,16 +22,33 @@
     public class ConfirmationPageTests
     {
         /// <summary>
+        /// The line that ends the current page of a notice; the lines after it go on a new Letter
+        /// page, starting again at the top.
+        /// </summary>
+        const string PageBreak = "\f";
+
+        /// <summary>
         /// Writes each line in 12-point Helvetica on a Letter page, starting at y = 720 and 18
-        /// points lower each time, so the third line sits at y = 684. The PDF goes to a new
-        /// temporary file whose path is returned.
+        /// points lower each time, so the third line sits at y = 684. A PageBreak line writes
+        /// nothing and starts a new page, where the next line is back at y = 720. The PDF goes to
+        /// a new temporary file whose path is returned.
         /// </summary>
         static string Notice(params string[] lines)
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfPageBuilder page = builder.AddPage(PageSize.Letter);
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            for (int i = 0; i < lines.Length; i++) page.AddText(lines[i], 12, new PdfPoint(60, 720 - 18 * i), font);
+            int row = 0;
+            foreach (string line in lines)
+            {
+                if (line == PageBreak)
+                {
+                    page = builder.AddPage(PageSize.Letter);
+                    row = 0;
+                    continue;
+                }
+                page.AddText(line, 12, new PdfPoint(60, 720 - 18 * row++), font);
+            }
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, builder.Build());
             return path;
@@ -44,9 +62,22 @@
             return Ui.OpenForm<ConfirmationPage>();
         }
 
-        static ConfirmationPage OpenSampleNotice() => OpenFromAttachment(Notice("NOTICE OF HEARING", "Case Name: Smith v. Jones", "Case Number: 2026-CV-0193",
+        static readonly string[] SampleLines = { "NOTICE OF HEARING", "Case Name: Smith v. Jones", "Case Number: 2026-CV-0193",
             "Judge: Hon. Maria Alvarez", "Hearing Date: 01/15/2027", "Time: 10:30 AM", "Address: 200 Main Street", "City: Springfield",
-            "State: IL", "Zip: 62701", "Room: 4B", "Please appear at the time and place above."));
+            "State: IL", "Zip: 62701", "Room: 4B", "Please appear at the time and place above." };
+
+        static ConfirmationPage OpenSampleNotice() => OpenFromAttachment(Notice(SampleLines));
+
+        /// <summary>
+        /// The sample notice with a page break after its hearing date, so the time and the address
+        /// lines are read from the second page.
+        /// </summary>
+        static string TwoPageSampleNotice() => Notice(SampleLines.Take(5).Concat(new[] { PageBreak }).Concat(SampleLines.Skip(5)).ToArray());
+
+        static int PageCount(string path)
+        {
+            using (PdfDocument pdf = PdfDocument.Open(path)) return pdf.NumberOfPages;
+        }
 
         [Fact]
         public void TheAttachedNoticeIsSavedUnderAGuidAndFillsThePage()
@@ -60,6 +91,23 @@
             // The copy found through the page's hidden GUID must match the attachment file byte
             // for byte.
             Assert.Equal(File.ReadAllBytes(((OutlookAttachment)Ui.Outlook.AttachmentSelection[1]).File), File.ReadAllBytes(ConfirmationPage.AttachmentPath(guid)));
+            page.Close();
+        }
+
+        [Fact]
+        public void ANoticeSpanningTwoPagesFillsThePageLikeTheSinglePageNotice()
+        {
+            string notice = TwoPageSampleNotice();
+            Assert.Equal(2, PageCount(notice));
+            ConfirmationPage page = OpenFromAttachment(notice);
+            Assert.Equal(new[] { "Smith v. Jones", "2026-CV-0193", "Hon. Maria Alvarez", "200 Main Street", "Springfield", "IL", "62701", "4B" },
+                new[] { page.txtCaseName, page.txtCaseNumber, page.txtJudge, page.txtAddress, page.txtCity, page.txtState, page.txtZip, page.txtRoomNumber }.Select(t => t.Text));
+            // The date is on the first page and the time on the second, and they still combine.
+            Assert.Equal(new DateTime(2027, 1, 15, 10, 30, 0), page.dateTimePickerHearingDate.Value);
+            // The GUID copy keeps both pages of the attachment.
+            string copy = ConfirmationPage.AttachmentPath(page.txtHiddenGuidForExportDataForm.Text);
+            Assert.Equal(File.ReadAllBytes(((OutlookAttachment)Ui.Outlook.AttachmentSelection[1]).File), File.ReadAllBytes(copy));
+            Assert.Equal(2, PageCount(copy));
             page.Close();
         }
 
@@ -109,6 +157,21 @@
         }
 
         [Fact]
+        public void AddToCalendarUsesTheTimeAndLocationFromTheSecondPage()
+        {
+            ConfirmationPage page = OpenFromAttachment(TwoPageSampleNotice());
+            page.Press("btnAddToCalendar");
+            AppointmentItem appointment = Assert.Single(Ui.Outlook.Calendar);
+            Assert.Equal(new DateTime(2027, 1, 15, 10, 30, 0), appointment.Start);
+            Assert.Equal("200 Main Street, Room 4B, Springfield, IL 62701", appointment.Location);
+            Assert.Contains("Hon. Maria Alvarez", appointment.Body);
+            // The notice attached to the appointment still has both pages.
+            OutlookAttachment notice = (OutlookAttachment)Assert.Single((OutlookAttachments)appointment.Attachments);
+            Assert.Equal(2, PageCount(notice.File));
+            Ui.CloseAll();
+        }
+
+        [Fact]
         public void ExportDataGivesThePagesValuesAsXmlOrJson()
         {
             ConfirmationPage page = OpenSampleNotice();
@@ -133,5 +196,18 @@
             Assert.Contains("\"Zip\":\"62701\"", json);
             Ui.CloseAll();
         }
+
+        [Fact]
+        public void ANoticeWhoseFirstPageIsBlankIsReadFromItsSecondPage()
+        {
+            string notice = Notice(PageBreak, "Case Name: Doe v. Roe", "Hearing Date: 02/03/2027");
+            Assert.Equal(2, PageCount(notice));
+            ConfirmationPage page = OpenFromAttachment(notice);
+            Assert.Equal("Doe v. Roe", page.txtCaseName.Text);
+            // No Time line, so the hearing is at midnight.
+            Assert.Equal(new DateTime(2027, 2, 3), page.dateTimePickerHearingDate.Value);
+            Assert.Equal("", page.txtJudge.Text);
+            page.Close();
+        }
     }
 }
